Loading the task table fails badly when one entry is wrong. A typo in a single task, such as a non-numeric id or award type, stops the load halfway: the tasks before it are already registered, the rest never are, and the error says nothing about which task or element is at fault.

A table with such an error should register no tasks at all. The failure should surface as a `FormatException` that identifies the offending task and element and keeps the original error as its inner exception. XML that is not well formed should keep its present error, and valid tables should load as they do now.

The present `Init` does two jobs in one pass. It reads a task element, builds a `TaskTemplet` from it, and at the bottom of the same loop iteration hands that template to `Singleton<TaskFactory>.Instance.AddTaskTemplet`. Reading and publishing are interleaved, so anything that throws in a later iteration leaves the earlier iterations' results in the factory. The header comment says so openly: the failing task is unregistered while those before it stay registered.

There are plenty of ways to throw. The id goes through `uint.Parse`, and the comment beside it notes that a missing or non-numeric id ends the whole load. Every element child has its type put through `uint.Parse` as well, before its name is even looked at. The task type goes through `Enum.Parse`, which rejects unknown names. The header also says each condition and award is configured by `SetAttribute` with every attribute of its element, and those implementations probably parse numbers of their own.

Take a table with two tasks, where id 1 is fine and id 2 has one award with type "gold". Today task 1 is registered, then `uint.Parse("gold")` throws a bare `FormatException` about the input string. The factory now holds half a table, and whoever reads the error has to search every task for a value that is not a number. With a long table that is slow work, and a half-filled factory can show up later as a missing task far away from the real cause.

I want two outcomes that belong together: a table that cannot be read contributes nothing, and the failure points to the element that caused it. The first calls for separating parsing from registration. I keep `Init` as the entry point and move the walking into a private `ParseTasks`, which fills a `List<TaskTemplet>`. Only when it returns does `Init` go through the list and call `AddTaskTemplet`, in the same document order as before.

For the location I consider wrapping each parse call in its own helper that knows the attribute name. That covers `uint.Parse` and `Enum.Parse` but misses whatever goes wrong inside the factories or `SetAttribute`, and those are just as likely to trip over a bad value. A single catch around the whole parse covers them all, provided it knows which element was being read. So `ParseTasks` takes a `ref XmlElement current` and sets it on entering each task and again on entering each element child. It has to be a `ref` parameter because a return value is lost when the method throws.

Skipping bad tasks and loading the remainder is another option, and I reject it. It would turn a loud failure into a silent gap in the game's tasks, and nothing in this code suggests that a partial task list is acceptable. Failing is right; it only needs to be clean and informative.

The message comes from `DescribeElement`. An element directly under the document root is described by its name, its position and its id; anything deeper is described as its parent followed by its own name, position and type. I test the parent and not the element name, because a child that happens to be called `task` would otherwise be mistaken for a top-level one. For the example above, the message begins `Bad task table at task #2 (id="2"), award #1 (type="gold"): ` and continues with the original text.

The position matters most when the id itself is the problem. If the third task has no id attribute, `GetAttribute` returns an empty string and `uint.Parse` throws on it. Quoting the id alone would give `id=""`, which helps nobody, while `task #3 (id="")` leads straight to the entry. `GetPosition` counts preceding siblings with the same name, starting from one, so comments and unrelated elements do not shift the number. It walks backwards through the siblings, but only when a load has already failed, so the cost is irrelevant.

Errors raised before any task is reached need different handling. If `LoadXml` rejects the text, `current` is still null and there is no element to name. An `XmlException` already carries its own line information, so in that case I rethrow with a plain `throw`, which keeps both the type and the stack. Only failures inside a task become a `FormatException`, with the original as `InnerException`. That does change the type in some cases: an unknown task type surfaces today as an `ArgumentException` from `Enum.Parse`. Any code that catches that specific type around the load would need adjusting, which still has to be checked.

The table manager creates this class with a parameterless constructor and stores it under `TASK_DATA_TABLE`. That keeps working, since no constructor is introduced and the signature of `Init` stays put. One assumption needs checking: no condition or award should look up an earlier task in `TaskFactory` while its attributes are being set, because earlier tasks are no longer there at that moment. Storing an id for later use is the probable behaviour. Should `AddTaskTemplet` itself refuse a template, registration could still stop partway, but that is a failure of the factory and not of reading the table.

Tests should pin down the split first. A valid table of two tasks registers both, in order. The same table with "gold" as the second task's award type throws a `FormatException` and leaves the factory without task 1, which is exactly what the present loop gets wrong.

Further cases cover the message and the boundary: a missing id reports the task's position, an unknown task type arrives with an `ArgumentException` as its inner exception, and text that is not well-formed XML still throws `XmlException` unwrapped. The header and class comments describe the registration order, so they have to state the new rule too.

@@ -3,10 +3,12 @@
  * the root's task elements. Each one's id, name, type and describe attributes fill a new
  * TaskTemplet. Its child elements then become take conditions, complete conditions and awards
  * through their factory singletons, in document order, and each is configured by SetAttribute with
- * every attribute of its element. A template is registered only after all its children are parsed,
- * so a parse error leaves that task unregistered while the tasks before it stay registered.
+ * every attribute of its element. Templates are collected while the table is parsed and registered,
+ * in document order, only after the last one succeeds, so a parse error registers no task at all.
+ * An error inside a task is rethrown as a FormatException that names the task and the element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AssemblyCSharp
@@ -19,6 +21,7 @@
     ///     &lt;award type="奖励类型" 奖励属性="" /&gt;
     /// &lt;/task&gt;
     /// 条件和奖励由各自的工厂按类型创建，其余属性交给它们的 SetAttribute
+    /// 整张表解析成功后才统一注册；任一任务出错时抛出 FormatException，不注册任何任务
     /// </summary>
     public class TaskDataTable : DataTableBase
     {
@@ -38,6 +41,35 @@
         public override void Init(string content)
         {
             base.Init(content);
+            List<TaskTemplet> templets = new List<TaskTemplet>();
+            // The element being read, held here so that a failure can say where it happened.
+            XmlElement current = null;
+            try
+            {
+                ParseTasks(content, templets, ref current);
+            }
+            catch (Exception e)
+            {
+                // No task was reached, so there is no element to name and the error stays as it is.
+                if (current == null)
+                {
+                    throw;
+                }
+                throw new FormatException("Bad task table at " + DescribeElement(current) + ": " + e.Message, e);
+            }
+            // Registration waits until the whole table has been parsed.
+            foreach (TaskTemplet templet in templets)
+            {
+                Singleton<TaskFactory>.Instance.AddTaskTemplet(templet);
+            }
+        }
+
+        /// <summary>
+        /// Adds a template to templets for each task element, in document order. While it runs,
+        /// current is the task or child element being read; it stays null until the first task.
+        /// </summary>
+        private static void ParseTasks(string content, List<TaskTemplet> templets, ref XmlElement current)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities.
             xmlDoc.XmlResolver = null;
@@ -51,6 +83,7 @@
                 {
                     continue;
                 }
+                current = taskElement;
                 // A missing or non-numeric id makes uint.Parse throw, which ends the whole load.
                 TaskTemplet templet = new TaskTemplet(uint.Parse(taskElement.GetAttribute(ID)));
                 templet.Name = taskElement.GetAttribute(NAME);
@@ -66,6 +99,7 @@
                     {
                         continue;
                     }
+                    current = element;
                     // The type is parsed before the element name is checked, so every element
                     // child needs a numeric type, even one that is not take, complete or award.
                     // Otherwise uint.Parse throws and the load stops.
@@ -100,10 +134,39 @@
                         templet.AddAward(award);
                     }
                 }
-                // Registration happens once per task element, after all its conditions and awards
-                // have been added.
-                Singleton<TaskFactory>.Instance.AddTaskTemplet(templet);
+                // A template is collected only after all its conditions and awards have been added.
+                templets.Add(templet);
             }
+        }
+
+        /// <summary>
+        /// Names an element for an error message: a task by its id, a child by its task and type.
+        /// </summary>
+        private static string DescribeElement(XmlElement element)
+        {
+            if (element.ParentNode == element.OwnerDocument.DocumentElement)
+            {
+                return string.Format("{0} #{1} ({2}=\"{3}\")",
+                    element.Name, GetPosition(element), ID, element.GetAttribute(ID));
+            }
+            return DescribeElement((XmlElement)element.ParentNode) + string.Format(", {0} #{1} ({2}=\"{3}\")",
+                element.Name, GetPosition(element), TYPE, element.GetAttribute(TYPE));
+        }
+
+        /// <summary>
+        /// The position of an element among its siblings of the same name, counted from 1.
+        /// </summary>
+        private static int GetPosition(XmlElement element)
+        {
+            int position = 1;
+            for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+            {
+                if (node is XmlElement && node.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
         }
     }
 }
